A held payment can only be confirmed for the full amount set aside when it was created. If the order closes for less, for example because a dish is dropped from the bill, the confirmed transaction still carries the original sum and product count, so the guest pays for more than the order contains. We need a way to confirm only part of a hold, for both the sum and the product count. It must never exceed what was held, and the guest ownership check must still apply. Confirming the whole hold must work exactly as it does today.

This class represents money set aside until an order closes, and GetConfirmed turns it into a HoldMoneyTransaction with the same Id. The confirmed object is built from the hold's own Sum and Count, and the only input is the guest. Whoever closes the order therefore cannot say how much is actually being paid. The amount fixed at creation is the amount confirmed, whatever happened to the order in between.

Take a hold of 500 with no Count, on an order that closes at 420. Today GetConfirmed(guest) gives a HoldMoneyTransaction with a sum of 500, and nothing in the call can make it 420. With the new GetConfirmedPartially(guest, 420, null), the result carries 420 and a null Count, with the same Id as the hold. A product hold with Count 3, of which two items are paid for, has the same problem: today the confirmed Count is 3, and with the new method and a count of 2 it is 2.

One workaround would be for the caller to overwrite Sum and Count on the hold before confirming it. I don't want that, because it destroys the record of what was reserved, and a mistyped larger value would go through without any check. Changing the confirmed object afterwards has the same lack of a limit. The hold is the one object that knows its own ceiling, so the comparison belongs here, and the hold itself stays unmodified.

I also considered giving GetConfirmed more parameters. It is an override, so its signature is fixed by the base class, and an extra overload under the same name would make a full and a partial confirmation look alike at the call site. A separate name makes the caller's intention plain. The method is virtual like the other public members here, since entities of this shape are probably proxied by the persistence layer.

Both paths need the same ownership check and the same copying of fields. Duplicating them would invite drift: a field added later to one initializer could be forgotten in the other. So the check moves into a private EnsureSameOwner, and the construction into a private CreateConfirmed that takes the sum and count. GetConfirmed calls the first and then passes Sum and Count to the second. Its result, and the InvalidOperationException with its text for a changed guest, stay as they are.

The limits deserve care. A sum below zero or above the held Sum raises ArgumentOutOfRangeException, so 600 against a hold of 500 is refused, while exactly 500 is accepted and matches a full confirmation. I allow zero on purpose: a product hold may well carry its value in Count rather than in Sum, and rejecting zero would then make partial payment useless for it. For a plain money hold, a zero sum is really a cancellation, and whether to ask for that is left to the caller. The upper check assumes held sums are not negative, which is probably the convention but should be checked against the code that creates holds.

The count follows the hold. If the hold has a Count, the caller must give one between 1 and that value; if it has none, the caller must pass null. Silently accepting null for a counted hold would drop the count from the confirmed transaction, and accepting a number for an uncounted one would invent data. The condition compares HasValue on both sides first. The two range comparisons are lifted over nullable values, so they are false when both counts are null, and a money hold passes cleanly.

Nothing new is stored: there is no extra property, only methods, so the mapping should not need to change. ExternalTransactionId is copied in the partial case just as in the full one. What happens to the unpaid remainder depends on how the balance treats an unconfirmed hold once its confirmed counterpart with the same Id exists. Probably the hold simply stops counting, but that still has to be verified before the order-closing code starts using this method.

Tests should pin that a full confirmation still yields the held Sum and Count, and that a partial one yields the requested values while the hold keeps its own. They should cover the boundaries: the full sum accepted, anything above it refused, a negative sum refused, a count of zero or above the held one refused, and a count given or omitted contrary to the hold refused. One more case should confirm partially with a different guest and expect the same InvalidOperationException as the full path.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Транзакция отложенной оплаты. Создается в ожидании закрытия заказа. После события закрытия будет производиться
-	/// оплата в рамках транзакции закрытия заказа.
+	/// оплата в рамках транзакции закрытия заказа. Если заказ закрыт на меньшую сумму, можно подтвердить только часть
+	/// отложенной оплаты.
 	/// </summary>
 	public class HoldMoneyTransactionUnconfirmed : MoneyTransactionUnconfirmed, IPayFromBalanceTransaction, IWithExternalIdTransaction, IProductMoneyWalletTransaction
 	{
@@ -16,6 +17,7 @@
 		/// <summary>
 		/// Unlike the other unconfirmed money transactions, this one keeps Wallet directly rather
 		/// than inheriting it from MoneyWalletTransactionUnconfirmed.
+		/// The sum given here is the most that can be confirmed when the order is closed.
 		/// </summary>
 		public HoldMoneyTransactionUnconfirmed(
 			Guid orderId,
@@ -38,6 +40,7 @@
 
 		/// <summary>
 		/// Количество продуктов для оплаты продуктовым счетом. Для унификации интерфейсов он есть и при оплате суммой.
+		/// При частичном подтверждении ограничивает сверху оплачиваемое количество.
 		/// </summary>
 		public virtual int? Count { get; set; }
 
@@ -51,8 +54,42 @@
 		/// будет изменен уже существующий экземпляр. В любом случае нужен владелец транзакции и создаваемые экземпляры (по крайней мере
 		/// их можно разделить на 2 категории).
 		/// </param>
-		/// <returns>Подтвержденный экземпляр.</returns>
+		/// <returns>Подтвержденный экземпляр на всю отложенную сумму.</returns>
 		public override Transaction GetConfirmed(Guest guest)
+		{
+			EnsureSameOwner(guest);
+
+			return CreateConfirmed(Sum, Count);
+		}
+
+		/// <summary>
+		/// Возвращает подтвержденный аналог этой транзакции на часть отложенной оплаты. Сама отложенная транзакция не меняется.
+		/// </summary>
+		/// <param name="guest">Подтвержденный гость-владелец транзакции.</param>
+		/// <param name="sum">Оплачиваемая сумма, не больше отложенной.</param>
+		/// <param name="count">Оплачиваемое количество, не больше отложенного. Задается, только если оно было отложено.</param>
+		/// <returns>Подтвержденный экземпляр на указанные сумму и количество.</returns>
+		public virtual Transaction GetConfirmedPartially(Guest guest, decimal sum, int? count)
+		{
+			EnsureSameOwner(guest);
+
+			if (sum < 0 || sum > Sum)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sum), sum,
+					$"Sum to confirm must be from 0 to the held sum {Sum}");
+			}
+
+			// The count is given exactly when the hold has one, otherwise it would be lost or invented.
+			if (Count.HasValue != count.HasValue || count < 1 || count > Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count,
+					"Count to confirm must be from 1 to the held count, or null if no count is held");
+			}
+
+			return CreateConfirmed(sum, count);
+		}
+
+		private void EnsureSameOwner(Guest guest)
 		{
 			// The owner must match the one captured at creation. Two null guests compare equal and
 			// pass this check.
@@ -61,12 +98,15 @@
 				throw new InvalidOperationException(
 					$"Guest cannot be changed from {Guest?.Id} to {guest?.Id} in pay from balance transaction");
 			}
+		}
 
+		private HoldMoneyTransaction CreateConfirmed(decimal sum, int? count)
+		{
 			// ReSharper disable once PossibleInvalidOperationException
-			return new HoldMoneyTransaction(Guest, OrderId.Value, CreatedOn, Sum, Wallet)
+			return new HoldMoneyTransaction(Guest, OrderId.Value, CreatedOn, sum, Wallet)
 			{
 				Id = Id,
-				Count = Count,
+				Count = count,
 				MarketingCampaignId = MarketingCampaignId,
 				Description = Description,
 				ExternalTransactionId = ExternalTransactionId,
